The slab property panel accepts any text for its reinforcement values. The help text gives the expected form, such as C8@200 or A8@1000*1000, but a mistyped value like C8@ is kept without a word. The two temperature bar properties do not even state a form.

Users should be told which reinforcement property is wrong and what it should look like. This covers face, bottom and temperature bars in both directions, plus the horse stool setting. Empty values stay acceptable, zero sizes or spacings do not, and whatever was typed must still be kept. The temperature bars' help should state the C8@200 form.

The reinforcement values on this panel are plain string auto-properties. UpXRebar, UpYRebar, DownXRebar, DownYRebar and HorseStool each carry a Description that ends with an example of the expected text, and that example is the only place where the form is expressed. Nothing reads it. Whatever reaches the setter is stored, and the class has no way to say that a value is malformed.

XTempRebar and YTempRebar are weaker still. Their descriptions name the bar and its direction but give no example, so a user has to guess that they are written like the face and bottom bars. They are also bars laid at a spacing in one direction, so the same form very probably applies, and I want their help text to say so before anything starts judging the input.

The class is meant for a WPF property grid, and the natural channel for telling a bound editor about a bad value is IDataErrorInfo from System.ComponentModel, a namespace already imported here. As far as I know the toolkit's grid creates its value bindings with data error validation switched on, so implementing the interface should be enough to get the editor marked. That has to be confirmed against the toolkit version in use.

The alternative is to throw from the setters. I reject it because code that fills these properties from a model or from saved data would start failing on values it can assign today. With IDataErrorInfo the auto-properties stay as they are, the typed text is stored as before, and the complaint is a separate question that a consumer may ask or ignore.

I also do not want setters that quietly repair the text by trimming it or changing its case. That would alter what other code reads back, and a repaired guess may not be what the user meant for a structural quantity. Reporting leaves the decision with the person at the panel.

For deciding which properties are checked, a dictionary keyed by property name would work, but it would sit far from the properties and could drift from them. A small private attribute placed next to each Description keeps the rule beside the help text. The example becomes a shared constant used by the description, the attribute and therefore the message, so the panel cannot advertise one form while the message asks for another. For the five properties that already have an example, the resulting description text is identical to today's.

There are two forms. The spacing form is one or more letters for the grade, a diameter, an at sign and a spacing. The horse stool form has the same start and then two spacings joined by an asterisk. I accept letters of either case and more than one letter, because the help text shows only C and A as examples and does not say which grades exist. Checking the grade against a list would be an invention on my part.

Numbers must begin with a digit from 1 to 9, so a zero diameter or a zero spacing is reported. I write the digit classes out as ranges and avoid the shorthand class, because in .NET the shorthand also matches full-width digits. Those are easy to produce with a Chinese input method and look almost right on screen. A full-width at sign fails the pattern as well. The end anchor is the strict one, so a trailing line break does not slip through.

Taking UpXRebar as an example, the value C8@ is stored today and nothing further happens. With the check in place it is still stored, but asking for the error of UpXRebar gives X方向面筋格式不正确，配筋格式如：C8@200. The value C8@200 is stored in both cases and gives an empty string, which is how this interface says that all is well.

HorseStool shows why one pattern is not enough. A8@1000*1000 matches the two-spacing form and passes, while C8@200 is reported there because the second spacing is missing, although the same text is fine for a face bar. If a single spacing turns out to be legitimate for some horse stools, only that pattern needs loosening. That is worth checking with whoever knows the input rules, and until then the documented form is the fairest reference.

An empty or null value means that no such bar has been entered, and a freshly created object has null in all seven properties, so both must pass or every new panel would open covered in warnings. A value made only of spaces is different: it is text that does not follow the form and will be kept as such, so I let it be reported. The same goes for a stray space before or after an otherwise correct value.

The lookup goes through TypeDescriptor, which supplies the display name, the value and the attributes in one place. It works on the runtime type, so XcFoundationSlabProperty and XcStructureSlabProperty, which both derive from this class, get the same checks on the inherited properties. An unknown property name, or one without the attribute such as Level, yields an empty string. The interface members are implemented explicitly so that no extra Error row turns up in the grid and no new public name can clash with a derived class.

The Error member joins the messages of all failing properties, one per line, so code that wants to ask about the panel as a whole gets a complete answer. Because each message starts with the display name, it stays readable outside the editor it belongs to. One thing to verify is whether ElementCommonProperty already implements IDataErrorInfo; if it does, its own checks would have to be combined with these, since the derived implementation takes over the interface.

A test should cast an instance to IDataErrorInfo and pin down that a new object reports nothing, that C8@200 passes for each of the six bar properties, and that C8@, C8@0 and a full-width variant are reported while the property still returns the typed text. It should cover both forms on HorseStool, check that Error lists two broken properties on separate lines, and repeat one case on a derived class. The description of the two temperature bars deserves an assertion too, since that text is the one visible wording that changes.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using Xceed.Wpf.Toolkit.PropertyGrid;
 using Xceed.Wpf.Toolkit.PropertyGrid.Attributes;
 using RENLATIA.Rebar.UI.ElemData.NewPropertyModel.PropertyIItemsSource;
@@ -12,8 +15,16 @@
     [CategoryOrder("公共属性", 0)]
     [CategoryOrder("基本属性", 1)]
     [CategoryOrder("其他属性", 2)]
-    public class XcSlabProperty : ElementCommonProperty
+    public class XcSlabProperty : ElementCommonProperty, IDataErrorInfo
     {
+        // 按单向间距布置的钢筋：示例及对应格式
+        private const string SpacingExample = "C8@200";
+        private const string SpacingPattern = @"^[A-Za-z]+[1-9][0-9]*@[1-9][0-9]*\z";
+
+        // 按双向间距布置的马凳筋：示例及对应格式
+        private const string GridExample = "A8@1000*1000";
+        private const string GridPattern = @"^[A-Za-z]+[1-9][0-9]*@[1-9][0-9]*\*[1-9][0-9]*\z";
+
         /// <summary>
         /// 类别
         /// </summary>
@@ -42,7 +53,8 @@
         [Category("基本属性")]
         [PropertyOrder(4)]
         [DisplayName("X方向面筋")]
-        [Description("板的面筋X方向钢筋，配筋格式如：C8@200")]
+        [Description("板的面筋X方向钢筋，配筋格式如：" + SpacingExample)]
+        [RebarFormat(SpacingPattern, SpacingExample)]
         public string UpXRebar { get; set; }
 
         /// <summary>
@@ -51,7 +63,8 @@
         [Category("基本属性")]
         [PropertyOrder(5)]
         [DisplayName("Y方向面筋")]
-        [Description("板的面筋Y方向钢筋，配筋格式如：C8@200")]
+        [Description("板的面筋Y方向钢筋，配筋格式如：" + SpacingExample)]
+        [RebarFormat(SpacingPattern, SpacingExample)]
         public string UpYRebar { get; set; }
 
         /// <summary>
@@ -60,7 +73,8 @@
         [Category("基本属性")]
         [PropertyOrder(6)]
         [DisplayName("X方向底筋")]
-        [Description("板的X方向底筋，配筋格式如：C8@200")]
+        [Description("板的X方向底筋，配筋格式如：" + SpacingExample)]
+        [RebarFormat(SpacingPattern, SpacingExample)]
         public string DownXRebar { get; set; }
 
         /// <summary>
@@ -69,7 +83,8 @@
         [Category("基本属性")]
         [PropertyOrder(7)]
         [DisplayName("Y方向底筋")]
-        [Description("板的Y方向底筋，配筋格式如：C8@200")]
+        [Description("板的Y方向底筋，配筋格式如：" + SpacingExample)]
+        [RebarFormat(SpacingPattern, SpacingExample)]
         public string DownYRebar { get; set; }
 
         /// <summary>
@@ -78,7 +93,8 @@
         [Category("基本属性")]
         [PropertyOrder(8)]
         [DisplayName("X方向温度筋")]
-        [Description("板的X方向温度筋")]
+        [Description("板的X方向温度筋，配筋格式如：" + SpacingExample)]
+        [RebarFormat(SpacingPattern, SpacingExample)]
         public string XTempRebar { get; set; }
 
         /// <summary>
@@ -87,7 +103,8 @@
         [Category("基本属性")]
         [PropertyOrder(9)]
         [DisplayName("Y方向温度筋")]
-        [Description("板的Y方向温度筋")]
+        [Description("板的Y方向温度筋，配筋格式如：" + SpacingExample)]
+        [RebarFormat(SpacingPattern, SpacingExample)]
         public string YTempRebar { get; set; }
 
         /// <summary>
@@ -96,7 +113,8 @@
         [Category("基本属性")]
         [PropertyOrder(11)]
         [DisplayName("马凳筋设置")]
-        [Description("板的马凳筋设置，配筋格式如：A8@1000*1000")]
+        [Description("板的马凳筋设置，配筋格式如：" + GridExample)]
+        [RebarFormat(GridPattern, GridExample)]
         public string HorseStool { get; set; }
 
         /// <summary>
@@ -146,5 +164,75 @@
         [Description("板的顶部标高")]
         [ReadOnly(true)]
         public double Level { get; set; }
+
+        /// <summary>
+        /// 所有格式不正确的钢筋属性的提示，每行一条
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                var errors = new List<string>();
+                foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(this))
+                {
+                    string error = CheckRebarFormat(property);
+                    if (error.Length > 0)
+                    {
+                        errors.Add(error);
+                    }
+                }
+
+                return string.Join(Environment.NewLine, errors);
+            }
+        }
+
+        /// <summary>
+        /// 指定属性的格式提示，格式正确时为空字符串
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                PropertyDescriptor property = TypeDescriptor.GetProperties(this)[columnName];
+                return property == null ? string.Empty : CheckRebarFormat(property);
+            }
+        }
+
+        /// <summary>
+        /// 校验钢筋属性的格式，未填写视为不配筋
+        /// </summary>
+        private string CheckRebarFormat(PropertyDescriptor property)
+        {
+            var format = property.Attributes[typeof(RebarFormatAttribute)] as RebarFormatAttribute;
+            if (format == null)
+            {
+                return string.Empty;
+            }
+
+            string value = property.GetValue(this) as string;
+            if (string.IsNullOrEmpty(value) || Regex.IsMatch(value, format.Pattern))
+            {
+                return string.Empty;
+            }
+
+            return property.DisplayName + "格式不正确，配筋格式如：" + format.Example;
+        }
+
+        /// <summary>
+        /// 标记需要校验配筋格式的属性
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        private sealed class RebarFormatAttribute : Attribute
+        {
+            public RebarFormatAttribute(string pattern, string example)
+            {
+                Pattern = pattern;
+                Example = example;
+            }
+
+            public string Pattern { get; private set; }
+
+            public string Example { get; private set; }
+        }
     }
 }
